The later-launch test is meant to prove what the relaunch does, but its log check cannot. The log it searches covers both the first launch and the relaunch, so "save facebook in start game success" may come from the first game alone. The check would then pass even if the relaunch never saved. The final launch also never shows that coins and gems stay unchanged when no refund is due, so a second payout would go unnoticed. The test should log only the second launch and confirm that the balance holds on the third.

Today ALaterLaunchShowsWhatsNewAndRefundsSkillsOfAnOldVersionOnce wraps its whole call to Relaunch in Game.Logged. Relaunch starts a first game with Game.Played, runs the play callback, quits it, disposes it and then builds the second Game on the same DataPath. All of that happens inside the lambda given to Game.Logged. The comment above the call says so plainly: the returned log covers both launches. The test then asserts that this log contains "save facebook in start game success" and treats that as a fact about the relaunch.

That is the weakness. The line is written when a game starts, and the first launch is a start too. It probably writes the same line. If so, the assertion is satisfied before the relaunch has run a single line of its start-up. Picture the relaunch skipping the facebook save on resumed data. The log would still contain the first launch's line, and the check would pass. A check that cannot fail in the case it exists for is a bug in the test, so I want the log to hold the second launch only.

The cause is structural. Relaunch fuses two steps, making and saving a first game and then starting a new one on its path, into one call. No caller can log one step without the other. The cleanest fix splits the helper. A new private helper, Saved, plays the first game, quits it and returns its DataPath. Relaunch keeps its exact signature and behaviour and becomes a one-liner: a new Game on Saved(play) with the same beforeStart. The two other tests that call Relaunch need no change. The later-launch test calls Saved itself, then wraps only new Game(dataPath, beforeStart: ...) in Game.Logged.

I also weighed other options. I could count occurrences of the line in the combined log and demand two. That rests on the first launch logging it exactly once, which I would only be guessing. I could also cut the log string at some marker, which is brittle. Logging just the second construction states the intent directly, and the assertion text stays as it is.

Saved returns from inside its using block. That is fine in C#, because the path is read before Dispose runs, and the first game is still disposed before any second game is built on its path. The old comment about keeping the path outside the using block no longer describes the code, so I reword it. The file header names Relaunch's job, so it gains a sentence for Saved and says why a relaunch's log covers only the second launch.

The second gap sits in the same test and serves the same purpose: checking what a later launch does rather than what an earlier one did. After the refund, the test raises skill 7 to level 2 again and launches a third time without setting last_version. It then checks only that no alert shows and that skill 7 keeps level 2. A faulty second refund that paid coins and gems but failed to reset the level would pass both checks. The test is named for refunding once, so the third launch should also find the coins and gems exactly as the relaunch left them.

To do that, the test records the balance just before game.Quit() in the relaunch block, after Level(game, 7, 2). Level writes through UserPlayerSkillDao.Save and should not touch the balance, so reading here captures what the relaunch saved. I reuse the coins and gems variables already in the method, since their first-launch values are no longer needed by then. The third launch then asserts equality for both, and its comment says no coins or gems are paid.

Here is an example with the new lines. Suppose the first game ends with 200 coins and 50 gems. The relaunch sees last_version 1.1.0 and refunds skill 7 at level 2. It must show 500 coins and 60 gems, as it does today. The test then stores 500 and 60, raises skill 7 and quits. Under the present lines, a third launch that paid again would show 800 coins and 70 gems. Because skill 7 would still read level 2 if only the level write were skipped, that launch would pass. Under the new lines it fails on Assert.Equal(coins, ...).

For the log check, the present lines pass whenever either launch writes the facebook message. The new lines pass only when the relaunch writes it. The relaunched variable is still assigned inside the lambda, and it is still disposed by the using block that follows. The later `string dataPath;` declaration goes away, because dataPath is now declared when Saved returns, and the assignment after game.Quit() reuses it for the third launch.

Every existing assertion stays as it is. Relaunch's callers get the same Game they get today. One thing still needs confirming when this runs: the third launch must not change the balance for some other reason, such as a daily reward. The relaunch's own check, coins plus 300, already assumes start-up pays nothing beyond the refund, so the new check rests on the same footing.

@@ -1,9 +1,10 @@
 /*
  * Starts the game as the host would, on fresh and on existing data. The first launch builds
- * game.db in the game's DataPath. Relaunch plays a first game, quits it and hands its DataPath to
- * a new Game, which resumes from that save. beforeStart runs before the second game starts, which
- * lets a test set PlayerPrefs such as last_version, and Level writes a skill level through the DAO
- * so a later launch reads it.
+ * game.db in the game's DataPath. Saved plays a first game, quits it and returns its DataPath, and
+ * Relaunch hands that path to a new Game, which resumes from that save. beforeStart runs before the
+ * second game starts, which lets a test set PlayerPrefs such as last_version, and Level writes a
+ * skill level through the DAO so a later launch reads it. A test that reads the log of a relaunch
+ * logs only the second launch, so nothing the first one writes can satisfy it.
  */
 using System;
 using System.IO;
@@ -22,21 +23,27 @@
     public class StartTests
     {
         /// <summary>
+        /// A first launch whose tutorial is skipped, changed by play, then quit. Returns the
+        /// DataPath that holds its save.
+        /// </summary>
+        private static string Saved(Action<Game> play)
+        {
+            // The game is disposed before a later one is built on its path.
+            using (var first = Game.Played())
+            {
+                play(first);
+                first.Quit();
+                return first.DataPath;
+            }
+        }
+
+        /// <summary>
         /// A first launch whose tutorial is skipped, changed by play, then quit; the next launch
         /// goes on from its save.
         /// </summary>
         private static Game Relaunch(Action<Game> play, Action<string> beforeStart = null)
         {
-            // The path is kept outside the using block because the first game is disposed before
-            // the second one is built on it.
-            string dataPath;
-            using (var first = Game.Played())
-            {
-                play(first);
-                first.Quit();
-                dataPath = first.DataPath;
-            }
-            return new Game(dataPath, beforeStart: beforeStart);
+            return new Game(Saved(play), beforeStart: beforeStart);
         }
 
         private static void Level(Game game, int playerSkillId, int level)
@@ -67,17 +74,18 @@
         public void ALaterLaunchShowsWhatsNewAndRefundsSkillsOfAnOldVersionOnce()
         {
             long coins = 0, gems = 0;
-            Game relaunched = null;
-            // The whole relaunch runs inside Game.Logged, so the returned log covers both
-            // launches.
-            string log = Game.Logged(() => relaunched = Relaunch(first =>
+            string dataPath = Saved(first =>
             {
                 Level(first, 7, 2);
                 Level(first, 5, 1);
                 coins = first.User.UserData.UserCoin;
                 gems = first.User.UserData.UserGem;
-            }, dir => PlayerPrefs.SetString("last_version", "1.1.0")));
-            string dataPath;
+            });
+            Game relaunched = null;
+            // Only the second launch runs inside Game.Logged, so the returned log holds what the
+            // relaunch writes and nothing from the first launch.
+            string log = Game.Logged(() => relaunched = new Game(dataPath,
+                beforeStart: dir => PlayerPrefs.SetString("last_version", "1.1.0")));
             using (var game = relaunched)
             {
                 var vm = game.ViewManager;
@@ -96,6 +104,9 @@
                 // Skill 7 is raised and saved again so the next launch shows whether a second
                 // refund happens.
                 Level(game, 7, 2);
+                // The balance this launch saves, which the next launch must keep.
+                coins = game.User.UserData.UserCoin;
+                gems = game.User.UserData.UserGem;
                 game.Quit();
                 dataPath = game.DataPath;
             }
@@ -103,9 +114,11 @@
             using (var game = new Game(dataPath))
             {
                 // Launched without setting last_version, the game sees the same version: no alert,
-                // and skill 7 keeps level 2.
+                // skill 7 keeps level 2, and no coins or gems are paid.
                 Assert.False(game.ViewManager.AlertPanelView.IsShowing());
                 Assert.Equal(2, game.User.GetUserPlayerSkill(7).Level);
+                Assert.Equal(coins, game.User.UserData.UserCoin);
+                Assert.Equal(gems, game.User.UserData.UserGem);
             }
         }
 
